An adjustment derived from the VC decrease tone frequency adjustment cannot describe its taper positions differently. The "Tone" label is fixed and every position is recorded as not being a voice prompt, both inside the step that also loads the taper. An instrument family that needs another label, or offers a spoken prompt at some position, has to replace that whole step or patch its results afterwards.

Let derived adjustments state the labels and the voice prompt positions on their own, while taper loading and enabling stay shared. An adjustment that states neither must behave exactly as it does today.

OnParentSet does several jobs at once. It fetches the taper by m_name, builds the performance strings, shows the string at position 0, sets whether the adjustment is enabled, and refills m_positionsForVoice. Two of those jobs contain decisions that belong to a particular instrument rather than to the setup: the label, which is always the translated Tone string, and the voice flags, which are always false. Both are written as literals in the middle of the method.

That matters because this class is already used as a base. The Tesla100 family has TeslaGen2VCDecreaseBeepTonesFrequencyAdjustment, which derives from it and overrides OnParentSet. Whether it does so for labels or for something else still has to be checked, but it shows that an instrument family does need to step into this setup. Today the only choices there are to repeat the setup or to call it and then correct m_performanceStringList and m_positionsForVoice. Correcting the strings afterwards also means correcting m_performanceString, since that has already been read from position 0.

I want two narrow extension points instead. GetPerformanceLabels returns the label array that goes to FillPerformanceStringList, and IsVoicePromptPosition answers for one position whether it is a voice prompt. Their defaults return the translated Tone string in a one-element array and false, which are the very values the method uses now. The argument is already a string array, so returning an array keeps the shape of the existing call. How the taper lookup treats more than one label is its own business, and anyone supplying several should check that first.

Constructor parameters would be the other obvious route, but they fit less well. The number of positions is not known until the taper has been fetched, so a list of flags passed at construction could be shorter or longer than the taper. Asking per position inside the loop keeps exactly one entry per taper position, which is what the existing comment promises to code that indexes by position. The label also needs no stored state this way, because it is only wanted at the moment the strings are built.

The timing of the calls is important. I call both methods from OnParentSet after m_taper is assigned, never from the constructor, where a derived class would not have finished its own initialisation. An override can therefore read Taper when it decides, for example to treat the last position as the spoken one. The documentation of both methods should say so, since it is part of what an overrider relies on.

Take a taper with four entries. Under the present lines the flags come out as false, false, false, false, whatever the derived class wants. With an override of IsVoicePromptPosition that returns true only for position 3, the new loop gives false, false, false, true. Without an override the result is again four times false. Likewise, the label array holds only the translated Tone string today; an override that returns one other label has that label passed to FillPerformanceStringList, and m_performanceString is then read from the resulting list.

An empty taper still works: the loop does not run, IsVoicePromptPosition is never asked, and the flag list stays empty. SetEnabled still depends only on Taper.Count being greater than 1, so marking a position as a voice prompt neither enables nor disables anything. The two answers are also independent of each other. Marking a position as voice does not change its label, so a family that wants both has to supply both, and I say that in the class remarks.

Some comments must follow the code. The constructor says that positions are never treated as voice prompts, which stops being true for derived classes; the list is merely empty there until the taper is known. The comment about the Tone label and the one about adding false entries also need rewording. Existing callers keep compiling because both additions are protected and no signature changes. A derived class that replaces OnParentSet without calling this one will not consult the new methods, so it keeps its own results. I should still check that no related class already has a member with either name.

A test should pin the defaults first: with a taper of several entries, one flag per entry and all of them false, and the Tone label handed to the string list. Then a small derived test class should override each method on its own, confirming that the chosen position alone is true and that the supplied label reaches the strings. Setting the parent a second time is worth covering too, because the list is cleared before it is refilled and must not grow.

@@ -12,6 +12,11 @@
     /// <summary>
     /// HIAVCDecreaseBeepTonesFrequencyAdjustment determines the frequency of the audible tone of the VC Decrease alert.
     /// </summary>
+    /// <remarks>
+    /// Derived adjustments can describe their taper positions differently by overriding
+    /// GetPerformanceLabels and IsVoicePromptPosition. The two are independent: marking a
+    /// position as a voice prompt does not change its label.
+    /// </remarks>
     public class HIAVCDecreaseBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
         // **************************************************************
@@ -35,8 +40,8 @@
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.VC_DEC_ALERT_SPL;
             m_indicatorLevelAdjustmentName = "VCDecreaseBeepTonesLevel";
             
-            // The frequencies are not adjustable, and positions are never treated as voice
-            // prompts.
+            // The frequencies are not adjustable. The voice prompt positions stay empty until the
+            // taper is known.
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
         }
@@ -47,10 +52,10 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            // The strings are built once here with the "Tone" label, and position 0 is shown
-            // first.
+            // The strings are built once here with the labels of this adjustment, and position 0
+            // is shown first.
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(
-                Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) }, Taper);
+                Name, GetPerformanceLabels(), Taper);
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
             // A taper with one or zero entries leaves nothing to choose, so the adjustment is
@@ -58,12 +63,38 @@
             SetEnabled(Taper.Count > 1);
 
             m_positionsForVoice.Clear();
-            // Adds one false entry per taper position, so indexing by position stays inside the
+            // Adds exactly one entry per taper position, so indexing by position stays inside the
             // list.
             for (int index = 0; index < Taper.Count; index++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(IsVoicePromptPosition(index));
             }
+        }
+
+        /// <summary>
+        /// Gets the translated labels used to build the performance strings of the taper positions.
+        /// </summary>
+        /// <remarks>
+        /// Called when the parent is set, after the Taper has been initialized.
+        /// </remarks>
+        /// <returns>The labels; by default only the "Tone" label.</returns>
+        protected virtual string[] GetPerformanceLabels()
+        {
+            return new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Tone) };
+        }
+
+        /// <summary>
+        /// Determines whether a taper position plays a voice prompt instead of a tone.
+        /// </summary>
+        /// <remarks>
+        /// Called once per taper position when the parent is set, after the Taper has been
+        /// initialized.
+        /// </remarks>
+        /// <param name="position">The zero-based taper position.</param>
+        /// <returns>True if the position is a voice prompt; by default always false.</returns>
+        protected virtual bool IsVoicePromptPosition(int position)
+        {
+            return false;
         }
 
         /// <summary>
